When the IPv6 header is decoded from a serial message, two kinds of problem are hard to diagnose. The first is a buffer that ends before the 40 header bytes are complete. The read then fails with whatever low-level exception the first short read happens to raise. That message says nothing about the header, the offset or how many bytes were missing, and the object is left partly overwritten.

The second is the displayed header. It omits version, traffic class and flow label, so a malformed first word cannot be spotted in the message dump.

Both should be reported clearly.

ReadIPv6Header copies four bytes into Header, reads the payload length word, takes NextHeader and HopLimit one byte at a time, and then hands the rest to the two IPv6Address objects. None of these steps checks how much of inputData is left. On a short buffer the failure comes from whichever read runs out first. Buffer.BlockCopy raises an ArgumentException with its own wording. BitConverter.ToUInt16 raises one about the start index. A plain index into inputData raises IndexOutOfRangeException. The address reader raises whatever it raises. None of these mentions the IPv6 header, the offset or the byte counts. Fields read before the failure have already been overwritten, so the instance is left half old and half new.

I want a single check up front, since the header size is fixed. The doc comment already spells out 4 + 2 + 1 + 1 + 16 + 16 = 40. I add a private HeaderSize constant of 40 and compare inputData.Length - offset against it before anything is touched. If too few bytes remain, I throw an ArgumentException naming the parameter. The message gives the bytes available, the offset, the total length and the bytes needed. ArgumentException is the base of what BlockCopy and BitConverter already throw on bad bounds, so a caller that catches ArgumentException keeps working. A caller that only ever saw IndexOutOfRangeException would now see ArgumentException instead, which is the point of the change.

I deliberately leave a null inputData and a negative offset alone. Both still reach Buffer.BlockCopy and fail as they do today, with ArgumentNullException and ArgumentOutOfRangeException, which already say what is wrong. When offset is beyond the end of the array, Length - offset is negative, so I clamp the reported availability to zero with Math.Max.

Take a 30-byte buffer read at offset 0. Today the first eight bytes and the whole source address are consumed. The failure then happens inside DestinationAddress.ReadIPv6Address, probably as an exception about the array bounds. Header, PayloadLength, NextHeader, HopLimit and SourceAddress already hold the new values. With the check, nothing is read. The exception text is "IPv6 header truncated: 30 byte(s) available at offset 0 of 30, 40 needed", and the object keeps its previous values. A 40-byte buffer at offset 0 passes the check and returns 40 exactly as before.

The display side is the other gap. The Version property exists, but the first header word also carries the traffic class and the 20-bit flow label, and ToString prints none of the three. A dump therefore cannot show a header whose version nibble is wrong, or whose flow label was mangled by a byte-order slip. I add read-only TrafficClass and FlowLabel properties next to Version. TrafficClass combines the low nibble of Header[0] with the high nibble of Header[1]. FlowLabel combines the low nibble of Header[1] with Header[2] and Header[3].

Both properties only decode the Header bytes. ReadIPv6Header and GetBytes still move Header as four raw bytes, so the wire format is unchanged. I considered splitting Header into typed fields instead, but that would touch both the read and write paths for a diagnostic need.

ToString gains three leading lines: Version, Traffic Class, and Flow Label as five hex digits. The "\r" that used to open the Next Header line moves to the new first line, so the block still starts on a fresh line under the "IPv6 Header:" label the request message prints. For the default constructor header 60 00 00 00, the output begins with Version 6, Traffic Class 0 and Flow Label 0x00000. For a first word of 6B 85 12 34, it shows Version 6, Traffic Class 184 and Flow Label 0x51234. Anything parsing the old text would see three extra lines before Next Header; the remaining lines are unchanged.

Tests should pin down four things. The two decoded values above. The exact truncation message for a short buffer at a non-zero offset. That a short read leaves earlier field values intact. That a full buffer still returns offset + 40. The file's opening comment also gets a sentence about the new display fields and the truncation report, so it stays accurate.

@@ -2,7 +2,9 @@
  * Models the fixed 40-byte IPv6 header and converts it to and from bytes. The four-byte Header
  * array keeps version, traffic class and flow label as raw bytes. Payload length, next header and
  * hop limit follow, then the two addresses. ReadIPv6Header and GetBytes walk the fields in the
- * same order, and ToString formats the decoded fields for display.
+ * same order, and ToString formats the decoded fields for display, including the version,
+ * traffic class and flow label unpacked from the Header bytes. ReadIPv6Header reports a short
+ * buffer with the offset and byte counts involved.
  */
 using System;
 using System.Text;
@@ -42,6 +44,31 @@
             }
         }
 
+        private const Int32 HeaderSize = 40;
+
+        /// <summary>
+        /// Traffic class: low nibble of Header[0] followed by the high nibble of Header[1].
+        /// </summary>
+        public Byte TrafficClass
+        {
+            get
+            {
+                Int32 trafficClass = ((Header[0] & 0x0F) << 4) | ((Header[1] & 0xF0) >> 4);
+                return (Byte)trafficClass;
+            }
+        }
+
+        /// <summary>
+        /// Flow label: low nibble of Header[1] followed by Header[2] and Header[3] (20 bits).
+        /// </summary>
+        public UInt32 FlowLabel
+        {
+            get
+            {
+                return (UInt32)(((Header[1] & 0x0F) << 16) | (Header[2] << 8) | Header[3]);
+            }
+        }
+
         public IPv6Header()
         {
             Header = new Byte[4];
@@ -60,9 +87,19 @@
         /// <summary>
         /// Consumes 4 + 2 + 1 + 1 + 16 + 16 = 40 bytes from offset and returns offset + 40. The
         /// payload length word goes through Function.SwapBytes, the same as the address words.
+        /// If fewer than 40 bytes remain after offset, an ArgumentException names the offset,
+        /// the bytes available and the bytes needed before any field is changed.
         /// </summary>
         public int ReadIPv6Header(Byte[] inputData, int offset)
         {
+            if (inputData != null && offset >= 0 && inputData.Length - offset < HeaderSize)
+            {
+                throw new ArgumentException(String.Format(
+                    "IPv6 header truncated: {0} byte(s) available at offset {1} of {2}, {3} needed",
+                    Math.Max(inputData.Length - offset, 0), offset, inputData.Length, HeaderSize),
+                    "inputData");
+            }
+
             Buffer.BlockCopy(inputData, offset, Header, 0, Header.Length);
             offset += Header.Length;
 
@@ -102,7 +139,10 @@
         {
             StringBuilder packet = new StringBuilder();
 
-            packet.AppendFormat("\r\t\tNext Header:\t{0}\r", NextHeader);
+            packet.AppendFormat("\r\t\tVersion:\t{0}\r", Version);
+            packet.AppendFormat("\t\tTraffic Class:\t{0}\r", TrafficClass);
+            packet.AppendFormat("\t\tFlow Label:\t0x{0:X5}\r", FlowLabel);
+            packet.AppendFormat("\t\tNext Header:\t{0}\r", NextHeader);
             packet.AppendFormat("\t\tPayload Len:\t{0}\r", PayloadLength);
             packet.AppendFormat("\t\tHop Limit:\t{0}\r", HopLimit);
             packet.AppendFormat("\t\tSource Add:\t{0}\r", SourceAddress.ToString());
